Saving a parameter chunk loses its groups. A group element that refers to another chunk is expanded into prefixed copies on load, and saving writes only those copies, so the reference is gone after one load and save, and later changes to the referenced chunk no longer reach it.

Callers need a way to save a chunk with its group references intact, in the form the loader already reads. If expanded parameters have been changed since loading, those changes must not be lost. The existing flat save must keep producing exactly what it does today.

Loading and saving are not symmetrical in this class. On load, a child that is not a plain parameter names another chunk by type, and the constructor turns it into a CParameterGroup plus a run of copies in m_parameters. On save, the loop walks m_parameters and calls Save on each entry. Nothing in that loop knows that some entries came from a group, so the output holds the copies and no trace of the element that produced them.

The cause is that the constructor does not keep enough. It passes id, name, index and cparChunk to the CParameterGroup, and the copies go into the flat list unmarked. To write the reference back I need the group element itself, the chunk it resolved to, the position where its copies start and the copies themselves. All four are at hand in the constructor, so that is the natural place to record them.

I keep this record private to the chunk and do not read it back out of CParameterGroup. That class probably exposes some of it, but its members would need checking, and it has no reason to carry saving concerns. A small private GroupSource class, with one instance per group element in document order, leaves ParameterGroups and Parameters as they are. The metadata class gathers groups from ParameterGroups and hands out the master chunk's Parameters, so neither list should gain or lose entries.

The flat form has to remain what Save produces, because saved files and whatever reads them may rest on it. I therefore add a separate public method, SaveGrouped, and leave Save with the same output. Creating the ParameterChunk element, setting name and path and appending it to the parent is common to both, so it moves into AppendChunkElement with the same calls in the same order. Whoever saves the metadata has to choose SaveGrouped to benefit; nothing switches over by itself.

For the group element I keep the loaded XmlElement and import a deep copy of it into the target document. The alternative is to store the element name, id and name as strings and rebuild the element. Importing is shorter and also preserves any attribute or child that the loader ignores. The price is that the loaded document stays in memory for as long as the chunk does, which seems acceptable for parameter definitions. ImportNode also works when source and target are the same document, and since it returns a copy, the stored element is never altered.

The type attribute is the one thing I set afresh, from the current Name of the referenced chunk. Name has a public setter, so a chunk can be renamed after loading, and the old type text would then point at nothing. When there has been no rename the value is probably the same as the one loaded, since chunks are looked up by comparing Name with the requested text.

The real hazard is edited copies. Parameters returns live objects, so a caller can change the DefaultValue of an expanded parameter. Writing only the reference would silently discard that change, because the next load would copy the value from the referenced chunk again. So a group is written as a reference only while its copies still agree with that chunk. Matches checks the prefixed id, the prefixed name, TextType, ValueList, DefaultValue, Discrete and Waveform for each pair. If anything differs, the whole group is written flat, which costs the link but keeps the data.

I compare the last five through object.Equals, not the equality operator, because I do not want the comparison to depend on the exact type of each property. If one of those getters returned a fresh object each time, the result would be false and the group would fall back to flat output, which is the safe direction. The values are probably simple ones, so I expect the comparison to succeed for untouched groups.

The lists themselves can change too. If parameters are added to or removed from the referenced chunk, the counts no longer agree and the group goes flat. If entries are inserted, removed or reordered in this chunk's own list, the reference check against parameters[Start + i] fails for any group with copies that moved. The bounds test comes first, so a shortened list cannot cause an out-of-range access. I do not try to find a moved group at its new position; falling back is simpler and loses no parameter.

Take a chunk with a direct parameter v, then a group element with id a, name Osc and type Wave, where Wave holds x and y. The flat list is v, ax, ay, and the group starts at 1. Save writes three parameters under the chunk element, and Osc survives only as part of the copies' names. With SaveGrouped, Matches holds, the inner loop writes v and brings index to 1, the group element is imported with type Wave, and index becomes 3. The closing loop has nothing left, so the output is one parameter and one reference.

Now suppose the DefaultValue of ax has been changed to something Wave does not have. Matches stops at the first copy and returns false, the group is skipped with index still 0, and the closing loop writes v, ax and ay with the changed value. That is the same set of entries Save gives. A group whose referenced chunk has no parameters also works: it has no copies, so with the list otherwise untouched it matches and its element is written at its recorded position, whereas flat output leaves no sign of it.

Nested references need no special handling. A group is compared with the flat Parameters of the chunk it names, whether or not that chunk was itself built from groups. What a caller must ensure is that the referenced chunks are present when the result is loaded, because the constructor resolves the type through GetChunk and reads that chunk's parameters at once. Probably they need to come earlier in the document as well; I state the requirement in the method's comment.

Tests should pin down that Save gives the same XML as before for a chunk with groups, and that SaveGrouped followed by a load gives the same ids, names and order in Parameters and the same number of groups. Further cases should cover a changed copy falling back to flat with its new value, a parameter added to the referenced chunk doing the same, a renamed chunk appearing under its new name in type, an empty group, and two adjacent groups of which only the second has been changed. The last one checks that index carries correctly from a written reference into flat entries.

@@ -3,7 +3,8 @@
  * children are parsed directly. Any other child refers to another chunk by its type name; it
  * becomes a CParameterGroup and is expanded in place into copies of that chunk's parameters with
  * prefixed ids and names. Parameters is therefore one flat list, and each group records its
- * starting position in that list.
+ * starting position in that list. Save writes the flat list; SaveGrouped writes a group as the
+ * element it was loaded from, as long as its copies still match the chunk it refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private string m_path;
         private List<CParameter> m_parameters = new List<CParameter>();
         private List<CParameterGroup> m_parameterGroups = new List<CParameterGroup>();
+        // One entry per group element, in document order, for SaveGrouped.
+        private List<GroupSource> m_groupSources = new List<GroupSource>();
 
         /// <summary>
         /// Name of the chunk
@@ -80,6 +83,11 @@
                     CParameterChunk cparChunk = metadata.GetChunk(cname);
                     CParameterGroup pg = new CParameterGroup(id, name, index, cparChunk);
                     m_parameterGroups.Add(pg);
+                    GroupSource source = new GroupSource();
+                    source.Element = e;
+                    source.Chunk = cparChunk;
+                    source.Start = index;
+                    m_groupSources.Add(source);
 
                     for (int i = 0; i < cparChunk.Parameters.Count; i++)
                     {
@@ -97,6 +105,7 @@
                         childParameter.Discrete = cparChunk.Parameters[i].Discrete;
                         childParameter.Waveform = cparChunk.Parameters[i].Waveform;
                         m_parameters.Add(childParameter);
+                        source.Copies.Add(childParameter);
                         index++;
                     }
                 }
@@ -110,18 +119,89 @@
 
         /// <summary>
         /// Writes the name and path, then every entry of Parameters, including those expanded from
-        /// groups, as children of the new element.
+        /// groups, as children of the new element. The group elements themselves are not written;
+        /// use SaveGrouped to keep them.
         /// </summary>
         public void Save(XmlElement parentElement)
+        {
+            XmlElement chunkElement = AppendChunkElement(parentElement);
+
+            for (int i = 0; i < m_parameters.Count; i++)
+            {
+                m_parameters[i].Save(chunkElement);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chunk like Save, but with a group element in place of the copies expanded
+        /// from it. A group whose copies no longer match the referenced chunk is written flat, so
+        /// that no change is lost. Referenced chunks must be available when the result is loaded.
+        /// </summary>
+        public void SaveGrouped(XmlElement parentElement)
+        {
+            XmlElement chunkElement = AppendChunkElement(parentElement);
+            int index = 0;
+            foreach (GroupSource source in m_groupSources)
+            {
+                if (source.Matches(m_parameters))
+                {
+                    for (; index < source.Start; index++)
+                    {
+                        m_parameters[index].Save(chunkElement);
+                    }
+                    XmlElement groupElement = (XmlElement)chunkElement.OwnerDocument.ImportNode(source.Element, true);
+                    // The referenced chunk may have been renamed since loading.
+                    groupElement.SetAttribute("type", source.Chunk.Name);
+                    chunkElement.AppendChild(groupElement);
+                    index += source.Copies.Count;
+                }
+            }
+            for (; index < m_parameters.Count; index++)
+            {
+                m_parameters[index].Save(chunkElement);
+            }
+        }
+
+        private XmlElement AppendChunkElement(XmlElement parentElement)
         {
             XmlElement chunkElement = parentElement.OwnerDocument.CreateElement("ParameterChunk");
             chunkElement.SetAttribute("name", m_name);
             chunkElement.SetAttribute("path", m_path);
             parentElement.AppendChild(chunkElement);
-
-            for (int i = 0; i < m_parameters.Count; i++)
-            {
-                m_parameters[i].Save(chunkElement);
+            return chunkElement;
+        }
+
+        /// <summary>
+        /// A group element as loaded, with the copies that were expanded from it
+        /// </summary>
+        private class GroupSource
+        {
+            public XmlElement Element;
+            public CParameterChunk Chunk;
+            public int Start;
+            public List<CParameter> Copies = new List<CParameter>();
+
+            /// <summary>
+            /// True if the copies are still in place and equal to a fresh expansion of the group.
+            /// </summary>
+            public bool Matches(List<CParameter> parameters)
+            {
+                bool matches = Chunk.Parameters.Count == Copies.Count
+                    && Start + Copies.Count <= parameters.Count;
+                for (int i = 0; matches && i < Copies.Count; i++)
+                {
+                    CParameter copy = Copies[i];
+                    CParameter original = Chunk.Parameters[i];
+                    matches = object.ReferenceEquals(copy, parameters[Start + i])
+                        && copy.Id == Element.GetAttribute("id") + original.Id
+                        && copy.Name == Element.GetAttribute("name") + " : " + original.Name
+                        && object.Equals(copy.TextType, original.TextType)
+                        && object.Equals(copy.ValueList, original.ValueList)
+                        && object.Equals(copy.DefaultValue, original.DefaultValue)
+                        && object.Equals(copy.Discrete, original.Discrete)
+                        && object.Equals(copy.Waveform, original.Waveform);
+                }
+                return matches;
             }
         }
     }
